On the bench list of a batting order, a role that holds more members than the order's configured count loses the extra ones: they get no row, even while unassigned rows sit empty at the top. Such members should be shown under their own role, using rows nobody needs. Members without a role keep their claim on the unassigned rows, and rows configured for another role stay with it. If free rows run short, pinch hitters come first, then runners, then defenders. The list stays at seven rows, and benches within their counts look as they do now.

The bench is laid out before anything is drawn. Create calls CreateOrderSlotData and then CreateUI, and the comment there says why: the later steps read mSlotList. So whatever bench type a slot carries by then decides which members can appear in it, and the layout step is where a member wins or loses a row.

Today that layout depends only on three configured numbers. The role counts are summed, subtracted from 7 to give minusIndex, and the roles are packed behind that many NONE slots. CreateOrderSlotData receives dataList, but the arithmetic that sets minusIndex never asks how many members actually hold each role.

The filling step is strict about roles. UpdateItemCategory filters both members and slots to one bench type and pairs them by position, and its own comment admits that a member past the slot count gets no row. A role that is one member over its count therefore drops someone from the screen, and the user has no sign that this person is on the bench at all.

Take the counts from the doc comment: 2 pinch hitters, 2 runners, 1 defender. Suppose the bench holds 3 pinch hitters, 2 runners and 1 defender, six people for seven rows. At present minusIndex is 2, slots 0 and 1 stay NONE, and slots 2 and 3 are the only pinch hitter slots. The third pinch hitter has nowhere to go, while two NONE rows above stand empty because no member is of that type.

I want the counts to grow before minusIndex is computed. First I work out how many rows are truly spare: seven, less the configured role rows, less the members whose bench type is NONE. Then each role takes from that spare number whatever it lacks. In the example the spare number is 2, the pinch hitters lack 1 and take it, and runners and defenders take nothing. The sum becomes 6, minusIndex becomes 1, slot 0 is NONE, slots 1 to 3 are pinch hitters, 4 and 5 runners, and 6 defense. All six people have a row.

The obvious alternative is to leave the layout alone and have the filling step drop leftover members into empty NONE slots. I reject it because the slot would still say NONE while its member is a pinch hitter, so the row would probably show the wrong frame, and anything that reads roles back from the slots would get the wrong answer. Retagging such a slot afterwards mends the type but can split a role into two separate runs of rows, for instance a pinch hitter in slot 0 above an empty NONE slot 1. Widening the count up front keeps every role in one unbroken run, and the existing Skip and Take calls need no change.

Members with bench type NONE need care, since they are matched to NONE slots just as the other roles are matched to theirs. If the growing roles swallowed every NONE slot, I would cure one missing member by hiding another. Taking the NONE members off the spare number first prevents that. With the same counts and 1 unassigned member, 4 pinch hitters and 2 runners, the spare number is 1. The pinch hitters lack 2 and get 1, so slot 0 stays NONE for the unassigned member and slots 1 to 3 hold three pinch hitters.

That second example also shows the limits. The fourth pinch hitter still gets no row, although the defense slot has no member. I leave it that way on purpose: the order sets a row aside for a defender, and an empty one tells the user that a place is open. For the same reason the comment in UpdateItemCategory cannot simply lose its warning; it should say that the drop happens only once the widened slots are used up. Among the roles, spare rows go out in layout order, pinch hitters, runners, then defenders, which is simple and predictable.

Two odd inputs deserve attention. If the configured counts add up to seven or more, the subtraction gives zero or a negative number; I hold the spare number at zero, so no role grows and minusIndex is exactly what it is today. A null dataList is not touched by the minusIndex arithmetic now, so the new counting must not be the first thing to fail on it. The member count returns 0 for a null or empty list, which leaves the configured counts as they are.

The number 7 stands in the CreateUI call, the slot loop and the minusIndex line, and the spare calculation needs it once more. These must agree, or the slot data and the rows drift apart, so I give the number one private name and use it in all four places. The value does not change, and the list still has seven rows. The doc comment on CreateOrderSlotData and the summary at the top also need to say that the counts are now a minimum that a crowded role can exceed.

For callers the signature of Create is untouched. The batting order screen calls SubMemberUI.Create with a member list alone, and also with a member list plus slots. The first form is the one that gains from this. The second probably keeps the slots it is handed and does not pass through this layout, so I expect no difference there. It is worth checking whether any screen refreshes the list with a different set of members without calling Create again, because the widths are settled from the list given at creation.

A test should pin the bench type of each of the seven slots for a handful of member lists. With counts 2, 2 and 1, a bench of exactly 2, 2 and 1 must still give two NONE slots followed by the present order. The 3, 2, 1 bench must give one NONE slot and three pinch hitter slots. The bench with one unassigned member and four pinch hitters must keep slot 0 as NONE. I would add counts that total seven with one role over its count, where nothing may move, and an empty list, which must give the plain configured layout.

@@ -1,7 +1,9 @@
 /*
  * Lays out the seven bench rows of a batting order and fills them by bench role. Create first
  * builds the slot data, then the base CreateUI makes seven rows and runs DoUpdateUI, which needs
- * the slots to already carry their bench type. Members are matched to slots one bench role at a
+ * the slots to already carry their bench type. The slot data follows the role counts of the order,
+ * and a role with more members than its count grows into rows that would otherwise stay unused.
+ * Members are matched to slots one bench role at a
  * time in Idx order, and every slot of a role gets that role's frame sprite from OrderFrameTable.
  */
 namespace Selsatia.Scenes.Order
@@ -17,6 +19,11 @@
     public class BatterSubListUI : BatterOrderListUIBase<MemberListItem>
     {
         /// <summary>
+        /// Number of bench rows. The slot data and the rows made by CreateUI must agree on it.
+        /// </summary>
+        private const int BenchRowNum = 7;
+
+        /// <summary>
         /// Left empty because this class builds its own slots in CreateOrderSlotData when Create
         /// runs.
         /// </summary>
@@ -29,20 +36,22 @@
             // The slots must exist before CreateUI runs, since its empty and fill steps read
             // mSlotList.
             CreateOrderSlotData(dataList);
-            CreateUI(dataList, 7);
+            CreateUI(dataList, BenchRowNum);
         }
 
         /// <summary>
         /// Rebuilds seven bench slots, all starting with bench type NONE, then packs the role
         /// counts at the end of the list. For example, with 2 pinch hitters, 2 runners and 1
         /// defender, minusIndex is 2, so slots 0-1 stay NONE, 2-3 become pinch hitters, 4-5 runners
-        /// and 6 defense.
+        /// and 6 defense. The counts are a minimum: when dataList holds more members of a role than
+        /// its count, the role grows into NONE slots that no member needs. With a third pinch
+        /// hitter in the example, minusIndex is 1 and slots 1-3 become pinch hitters.
         /// </summary>
         private void CreateOrderSlotData(List<MemberDataWithMst> dataList)
         {
             mSlotList.Clear();
 
-            for (int slotIndex = 0; slotIndex < 7; slotIndex++)
+            for (int slotIndex = 0; slotIndex < BenchRowNum; slotIndex++)
             {
                 OrderSlotData slot = new OrderSlotData();
                 slot.SetIndex(slotIndex);
@@ -60,8 +69,15 @@
             int defenseNum = (int)(mOrderInfo?.defense_personnel_num ?? MngOrderInfo.DefenseNum);
 
 
+            // A role with more members than its count takes spare rows, in layout order, until none
+            // are left.
+            int spareNum = CountSpareRows(dataList, pinchHitterNum + subRunnerNum + defenseNum);
+            pinchHitterNum += TakeSpareRows(dataList, BENCH_TYPE.PINCH_HITTER, pinchHitterNum, ref spareNum);
+            subRunnerNum += TakeSpareRows(dataList, BENCH_TYPE.SUBSTITUTE_RUNNER, subRunnerNum, ref spareNum);
+            defenseNum += TakeSpareRows(dataList, BENCH_TYPE.DEFENSE_PERSONNEL, defenseNum, ref spareNum);
+
             // 空の配列抜いて、前にずらす
-            int minusIndex = 7 - (pinchHitterNum + subRunnerNum + defenseNum);
+            int minusIndex = BenchRowNum - (pinchHitterNum + subRunnerNum + defenseNum);
 
             var subSlotAll = mSlotList.Skip(minusIndex);
             var pinchHitterSlotList = subSlotAll.Take(pinchHitterNum);
@@ -71,6 +87,40 @@
             pinchHitterSlotList.ForEach(slot => { slot.SetBenchType(BENCH_TYPE.PINCH_HITTER); });
             subRunnerSlotList.ForEach(slot => { slot.SetBenchType(BENCH_TYPE.SUBSTITUTE_RUNNER); });
             defenseSlotList.ForEach(slot => { slot.SetBenchType(BENCH_TYPE.DEFENSE_PERSONNEL); });
+        }
+
+        /// <summary>
+        /// Rows left over once the configured roles and the members without a role have theirs.
+        /// Never negative, even when the configured counts add up to more than the bench holds.
+        /// </summary>
+        private int CountSpareRows(List<MemberDataWithMst> dataList, int roleRowNum)
+        {
+            int unassignedNum = CountMembers(dataList, BENCH_TYPE.NONE);
+
+            return Mathf.Max(0, BenchRowNum - roleRowNum - unassignedNum);
+        }
+
+        /// <summary>
+        /// Returns how many extra rows the role gets for its members beyond roleRowNum, and takes
+        /// them off spareNum. A role within its count gets 0.
+        /// </summary>
+        private int TakeSpareRows(List<MemberDataWithMst> dataList, BENCH_TYPE benchType, int roleRowNum, ref int spareNum)
+        {
+            int overNum = CountMembers(dataList, benchType) - roleRowNum;
+            int takenNum = Mathf.Clamp(overNum, 0, spareNum);
+
+            spareNum -= takenNum;
+            return takenNum;
+        }
+
+        private int CountMembers(List<MemberDataWithMst> dataList, BENCH_TYPE benchType)
+        {
+            if (dataList.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            return dataList.FindAll(d => d.BenchType == benchType).Count;
         }
 
         protected override void DoSetFrameCategory()
@@ -94,7 +144,8 @@
         private void UpdateItemCategory(List<MemberDataWithMst> dataList, BENCH_TYPE benchType)
         {
             // Members and slots are both filtered to this bench role, so the nth member by Idx
-            // lands in the nth slot of that role, and a member past the slot count gets no row.
+            // lands in the nth slot of that role. CreateOrderSlotData widens a crowded role while
+            // spare rows remain, so only a member past the widened slot count gets no row.
             var memberList = dataList.FindAll(d => d.BenchType == benchType);
             var slotDatas = mSlotList.FindAllAtBenchType(benchType);
 
